Replacing a module through InsertKeElementIntoMa while the given position lies inside the existing copy puts the new module in the wrong place. If the copy is the last module, the replacement can land at column 1, in front of everything else; when inserting behind, it can slip past the neighbour that followed. RemoveSegments has the same gap: a position inside a removed span stays at a column that no longer means anything. Such a position should end up where the removed span began, and the replacement should take the old copy's place. Positions outside the copy must behave as they do today.

RemoveSegments corrects offsetPosition.X only for spans that end before it. The test is segment.EndPosition < x0, and a span that passes it subtracts its full Count. A span that contains X fails the test and contributes nothing, although some of its columns, those between its start and X, are just as gone as the columns of a span further left. The returned X is therefore too large by exactly that part.

InsertKeElementIntoMa then uses that X to look for an anchor. Take a leading column 0, module A on columns 1 to 4 and module B on 5 to 12, and replace B with X at 8 and insertBehind false. B's span ends at 12, so X stays 8, while only columns 0 to 4 remain. GetSegment finds nothing under 8, the null branch picks 1, and B comes back in front of A. The user clicks on B, agrees to replace it, and sees the order of the modules change.

Correcting X alone does not cure this. With the right arithmetic X becomes 5, which is one past the last remaining column, so the lookup still finds nothing and still yields 1. Inserting behind has a related fault: if C follows B on 13 to 20 and D follows C, C moves up to 5 after the removal, and the next segment to the right of 5 is D, not C. The module would land one neighbour too far along. The lookup asks about a segment, but once the target itself has been removed, what matters is the gap it leaves.

So I do two things. In RemoveSegments each removed span takes away the smaller of its Count and the distance from its start to the original X, provided that is positive. A span wholly to the left still gives its full Count, a span starting at or after X gives nothing, and a span around X gives only the columns before X. In the insertion I remember whether X lies inside the copy being replaced, and if so the start column is the corrected X itself. In the example that is 5, whether B is last or C has moved up there, and whether or not insertBehind is set.

I consider changing the fallback for a missing segment instead, passing -1 in both directions. That would also alter calls whose position lies outside every segment for other reasons, and those get 1 today when not inserting behind. Tying the new path to a replaced target leaves them alone. A start column one past the end should suit the inserter, because replacing the only module already leads to column 1 with just the leading column left; that the same holds behind other modules is probably so, but it is worth checking against InsertStructureModulToArr.

The check for X inside the copy has to run before RemoveSegments, since the removal rebuilds the list and the copy's spans disappear from it. It compares keys the same way the removal does, so both agree on which spans belong to the module. If the user answers No, the method returns before the check, and if no copy is detected the flag stays false, so the existing anchor choice applies in both directions.

A copy split over several spans works too. With spans 5 to 7 and 10 to 13 removed and X at 12, today's result is 12 - 3 = 9; the new one is 12 - 3 - 2 = 7, the place where the second span began once the first is gone. The documented case of X at 20 still gives 13. Anyone calling RemoveSegments directly notices this smaller X for positions inside a removed span, so its summary has to say so, and the summary of the insertion needs the in-place rule.

Tests should pin X before, at the start of, inside and after a removed span, including the split case. For the insertion they should cover a replaced module that is last, one with a neighbour behind it, both values of insertBehind, and a position on a different module, where the start column must remain what it is now.

@@ -182,9 +182,10 @@
     }
 
     /// <summary>
-    /// Removes all spans with the given key and shifts offsetPosition.X left by the widths of
-    /// removed spans ending before it. For X 20 with spans 5..7 and 10..13 removed, X becomes 20 -
-    /// 3 - 4 = 13.
+    /// Removes all spans with the given key and shifts offsetPosition.X left by the number of
+    /// removed columns before it. For X 20 with spans 5..7 and 10..13 removed, X becomes 20 -
+    /// 3 - 4 = 13. An X inside a removed span ends up where that span began: X 12 becomes 12 - 3 -
+    /// 2 = 7.
     /// </summary>
     public bool RemoveSegments( KeKey16 keKey, ref Position<int> offsetPosition )
     {
@@ -204,10 +205,12 @@
       {
         moduleArrangement.StateData.RemoveNeedles( segment.StartPosition, segment.Count /* suppressEvent: false - other version: no event option here */ );
 
-        // Only spans wholly left of the original X move it.
-        if ( segment.EndPosition < x0 )
-        {
-          offset -= segment.Count;
+        // Only removed columns left of the original X move it: the whole span when it ends before
+        // X, the part up to X when X lies inside it, nothing when it starts at or after X.
+        int removedBeforeX = Math.Min( segment.Count, x0 - segment.StartPosition );
+        if ( removedBeforeX > 0 )
+        {
+          offset -= removedBeforeX;
         }
       }
 
@@ -221,7 +224,8 @@
 
     /// <summary>
     /// Inserts a regionized module, one design row per inserter call, at the segment under or after
-    /// position. It first offers to replace a copy already in the arrangement.
+    /// position. It first offers to replace a copy already in the arrangement; when position lies
+    /// inside that copy, the new module takes the place of the copy, whatever insertBehind says.
     /// </summary>
     public bool InsertKeElementIntoMa(
       [NotNull] IModuleArrangementData ma,
@@ -244,6 +248,9 @@
       // insertion below.
       iKaCU.SetKnitRowArr( ma );
       iKaCU.SrcState = ma.StateData;
+
+      // Becomes true when X lies inside the copy that is being replaced.
+      bool targetReplaced = false;
 
       // check if modul already in ka
       for ( int i = 0; i < ke.StateData.NrOfDesignRows; i++ )
@@ -261,6 +268,11 @@
             return false;
           }
 
+          // Checked before the removal, while the list still holds the spans of the copy.
+          targetReplaced = segments.Any( s => s.KeKey.Key == ke.Key.Key
+                                              && position.X >= s.StartPosition
+                                              && position.X < s.StartPosition + s.Count );
+
           var offsetPos = position;
           // All spans of this module go, and the target X moves left by the widths removed before
           // it, so it still points at the same place.
@@ -278,12 +290,18 @@
       }
 
       // When inserting behind, the next segment to the right is the anchor; otherwise it is the
-      // segment under X.
+      // segment under X. Neither counts when X lay inside the replaced copy.
       var segment = insertBehind
         ? GetNextSegment( position )
         : GetSegment( position );
 
-      if ( segment == null )
+      if ( targetReplaced )
+      {
+        // X is now the column where the removed span began. What followed the copy has moved up to
+        // it, or it is one past the last column when nothing followed.
+        startColumn = position.X;
+      }
+      else if ( segment == null )
       {
         startColumn = insertBehind
           ? -1
